The end-of-round screen only reads input on Android and iPhone players. In the editor or on desktop builds, pressing and releasing the mouse over the panel does nothing in this screen's own touch handling, so button tints are never reset. That makes the screen awkward to test without a device. Mouse clicks should behave like a single touch on non-mobile players, and designers should be able to switch this off.

At the end of Update, input is read only when Application.platform is Android or IPhonePlayer. There it looks at the first touch and passes its position and phase to checkTouch, and only for Began and Ended. checkTouch records the collider's object name in touchedButton on touch-down and calls resetButtons on every path past the touchEnabled check. When buttonsEnabled is true, resetButtons returns the continue, Facebook and Twitter sprites to full white. On any other platform the whole block is skipped, so touchedButton never changes and resetButtons never runs. The cause is simply that there is no input source other than Input.touches.

The smallest fix follows the shape the touch branch already has. On non-mobile players, a left mouse button press goes to checkTouch as TouchPhase.Began and a release goes as TouchPhase.Ended, both at Input.mousePosition. checkTouch takes a Vector2, and Unity converts the Vector3 mouse position implicitly by dropping z. That matches how the touch position already reaches ScreenToWorldPoint. I prefer this to Input.simulateMouseWithTouches or to synthesising Touch structs: it keeps checkTouch unchanged and reads the same way as the existing branch. I also keep the mobile branch exactly as it is and make the mouse path an else. That way a device never feeds the same tap in twice, once as a touch and once as the emulated mouse button.

I expose the behaviour as a public bool, mouseInput, defaulting to true, so it shows in the inspector and a desktop build can opt out. The scene setup code assigns coinPrefab, coinCounter, gameUI and tooltip on this component and never touches such a field. GameCore calls init, show, hide and so on. So adding a public field breaks no caller, and init does not need to reset it. The comment above the block says touch handling runs only on Android and iPhone, which becomes incomplete, so I rewrite it to mention the mouse path.

Take a left click in the editor at the continue button's screen position with buttonsEnabled true. Today nothing in this Update reacts. With the new lines, the frame of the press calls checkTouch with TouchPhase.Began: touchedButton becomes "stageContinue_btn" and resetButtons sets the three tints to white. The frame of the release calls it again with Ended. As with a touch, a press and a release landing in the same frame count only as the press, because of the else-if. With mouseInput false, or on an Android device, behaviour is identical to today.

A test should check three things. On a non-mobile platform with mouseInput true, a mouse press over a collider sets touchedButton to that object's name. With mouseInput false it stays empty. touchEnabled still gates everything, since checkTouch returns before touching anything while it is false.

@@ -37,6 +37,12 @@
 	/// is false.
 	/// </summary>
 	private bool touchEnabled;
+
+	/// <summary>
+	/// When true, players other than Android and iPhone feed the left mouse button into checkTouch,
+	/// a press as a touch-down and a release as a touch-up.
+	/// </summary>
+	public bool mouseInput = true;
 
 	/// <summary>
 	/// Gates the gift button's switch to its active look in Update and the tint reset in
@@ -633,8 +639,9 @@
 		// CoinGift's per-frame update is driven from here, so it advances only while this screen's
 		// Update runs.
 		CoinGift.getInstance().update();
-		// Touch handling runs only on Android and iPhone players and reads only the first touch's
-		// Began and Ended phases.
+		// On Android and iPhone players touch handling reads only the first touch's Began and
+		// Ended phases; on other players the left mouse button stands in for it while mouseInput
+		// is true.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			if (Input.touchCount > 0)
@@ -647,6 +654,17 @@
 				{
 					this.checkTouch(Input.GetTouch(0).position, Input.GetTouch(0).phase);
 				}
+			}
+		}
+		else if (this.mouseInput)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.checkTouch(Input.mousePosition, TouchPhase.Began);
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				this.checkTouch(Input.mousePosition, TouchPhase.Ended);
 			}
 		}
 	}
